The messaging server dialog takes the agent's polling interval as a bare number of seconds, anywhere from 1 to 86400. For values such as 5400 or 43200 the administrator has to work out in their head what the number means and how often the database will be polled, and a slipped digit is easy to miss. When creating or configuring a messaging server, show the interval in days, hours, minutes and seconds beside the field, with the most polls per day it allows, following the value as it changes. What can be entered and what is sent stay as they are.

The dialog asks for the polling interval in a NumericUpDown whose range is 1 to 86400, under a label that says only that the unit is seconds. The box shows the figure and nothing else. For 60 that is fine. For 43200 or 5400 the person at the keyboard has to divide by 60 and perhaps by 60 again before knowing what is being configured, and nothing distinguishes 3600 from 36000 except one more zero.

The range makes this worse than it would be for a narrow field. It spans from one second to a full day, so a mistake by a factor of ten is normally still a legal value and the control accepts it. At the low end the cost is load, since an interval of 6 instead of 60 means ten times as many polls. At the high end it is late delivery. Both are easier to spot from a duration and a daily count than from the raw seconds.

The retention field beside it does not have the same problem. It is already labelled in days, defaults to 30, and days are the unit people think in for retention. I leave it alone and keep the work to the polling interval.

One alternative is to let the user pick a unit, with a combo box for seconds, minutes or hours. That changes how the value is entered, forces a decision about which unit to preselect for an existing 90, and needs a conversion back to seconds before the operations get their text. The numeric values are passed to the create and configure operations as text, and I do not want to put arithmetic between the box and that call. A read-only explanation carries no such risk: if it were ever wrong, the configured value would still be the one in the box.

So I add one row under the interval, a read-only TextBox built through AddRow just as the messaging database name is, and fill it from the current value. Reusing a control type that AddRow already handles here also avoids assuming anything new about the base dialog. I turn off its tab stop, so that moving by keyboard from the interval still leads to the retention field instead of stopping on text that cannot be changed.

The text has two parts, the duration and the number of polls that fit into a day. With 60 in the box, the present dialog shows just 60; the new row reads "1 мин, опросов в сутки: до 1440". With 5400 the present dialog shows 5400, and the row reads "1 ч 30 мин, опросов в сутки: до 16". Zero components are left out, so 3605 becomes "1 ч 5 сек" with no empty minutes in the middle. The upper limit of 86400 gives "1 сут" and one poll.

I word the count as an upper bound. Integer division gives the whole polls that fit in 86400 seconds, so an interval of 7 gives 12342, and a polling pass that itself takes time would probably lower the real figure further. "До" stays honest in both cases. Writing the count after a colon and using short unit forms also sidesteps Russian plural endings, which would otherwise need their own rules. The day length now serves both as the maximum of the control and as the dividend, so I give it a single constant with the same value of 86400.

Fractions need a little care. A NumericUpDown with no decimal places displays a rounded number but can hold a fractional Value, either from the string handed to the constructor or from typing. If I simply cut off the fraction, a value of 90.5 would show as 91 in the box and as one minute thirty in the row. I therefore round half away from zero, which matches how the box formats it, and the two agree. As the minimum is 1, the rounded number is never zero and the division is safe.

The row has to follow the control, and ValueChanged is the event for that. It fires when the arrows are used and when typed text is committed by Enter or by leaving the field, but not on every keystroke. I accept that. Reading Value in the middle of typing makes the control parse and reformat what has been typed so far, which gets in the user's way. The handler is attached after the initial value is set, so I also fill the row once explicitly; otherwise it would open empty.

When the string for the interval is empty or cannot be parsed, the box already falls back to 60. The row is computed from the control and not from the incoming string, so in that case it describes the 60 that would be saved. That holds for both modes, because the interval row is built unconditionally in the shared constructor.

The window height has to grow. It is 240 in create mode and 190 otherwise, and the only row that differs between them is the folder, so one row is worth 50 pixels. I raise both to 290 and 240, which keeps the difference. How the base dialog places its rows still has to be checked by opening the form in both modes. The public constructors keep their signatures, so the create and configure commands go on opening the dialog as they do today, and the create command still reads NewDbCreated and MessagingDbName afterwards.

A test should pin the row's text for 1, 60, 90, 3605 and 86400, since those cover single components, a gap in the middle and both ends of the range. It should also check that changing the value refreshes the text, that a fractional 90.5 reads as 91 seconds, and that an empty interval string opens with the description of one minute. Last, it is worth confirming that the interval passed to either operation is still the plain number of seconds and never the descriptive text.

@@ -2,9 +2,13 @@
  * Dialog that either creates a messaging server for a database or changes the intervals of an
  * existing one, depending on which public constructor is used. Both feed the private constructor,
  * which adds the folder row only in create mode and otherwise makes the database name read-only.
+ * A read-only row under the polling interval spells it out in days, hours, minutes and seconds
+ * and follows the value; it is informational and is never sent to the server.
  * Execute calls the create or the configure operation, passing the numeric values as text.
  * Completed sets NewDbCreated only after a successful create.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Allabex.SqlAdministrator.DomainControllers;
 
@@ -16,6 +20,11 @@
     /// </summary>
     public class FormEditMessagingServer : ServerDialog
     {
+        /// <summary>
+        /// Longest polling interval, and the period for which the number of polls is shown.
+        /// </summary>
+        private const int SecondsPerDay = 86400;
+
         private readonly string m_databaseName;
         /// <summary>
         /// Chooses between create and configure in Validate, Execute and Completed; m_path stays
@@ -25,6 +34,10 @@
         private readonly TextBox m_messagingDb;
         private readonly TextBox m_path;
         private readonly NumericUpDown m_agentInterval;
+        /// <summary>
+        /// Readable form of m_agentInterval, filled by ShowAgentSchedule.
+        /// </summary>
+        private readonly TextBox m_agentSchedule;
         private readonly NumericUpDown m_clearInterval;
 
         /// <summary>
@@ -52,13 +65,17 @@
             m_databaseName = databaseName;
             m_create = create;
             Text = create ? "Создание сервера сообщений" : "Настройка сервера сообщений";
-            Size = new System.Drawing.Size(520, create ? 240 : 190);
+            Size = new System.Drawing.Size(520, create ? 290 : 240);
             m_messagingDb = AddRow("База данных сервера:", new TextBox { Text = messagingDbName, ReadOnly = !create });
             if (create)
                 m_path = AddServerPath("Папка базы данных:", FormServerFolder.Mode.folder, null);
             // The given strings go through Parse, so empty or unparsable text falls back to 60
             // seconds or 30 days.
-            m_agentInterval = AddRow("Интервал опроса, сек:", new NumericUpDown { Minimum = 1, Maximum = 86400, Value = Parse(agentInterval, 60) });
+            m_agentInterval = AddRow("Интервал опроса, сек:", new NumericUpDown { Minimum = 1, Maximum = SecondsPerDay, Value = Parse(agentInterval, 60) });
+            m_agentSchedule = AddRow("Период опроса:", new TextBox { ReadOnly = true, TabStop = false });
+            // The initial value is set before the handler is attached, so the row is filled once here.
+            m_agentInterval.ValueChanged += delegate { ShowAgentSchedule(); };
+            ShowAgentSchedule();
             m_clearInterval = AddRow("Срок хранения, дней:", new NumericUpDown { Minimum = 1, Maximum = 3650, Value = Parse(clearInterval, 30) });
         }
 
@@ -98,6 +115,36 @@
         }
 
         /// <summary>
+        /// Describes the current polling interval in its read-only row; e.g. 5400 gives
+        /// '1 ч 30 мин, опросов в сутки: до 16'.
+        /// </summary>
+        private void ShowAgentSchedule()
+        {
+            // The value may be fractional while the box displays whole seconds; round as the box does.
+            int seconds = (int)decimal.Round(m_agentInterval.Value, 0, MidpointRounding.AwayFromZero);
+            m_agentSchedule.Text = DescribeDuration(seconds) + ", опросов в сутки: до " + (SecondsPerDay / seconds);
+        }
+
+        /// <summary>
+        /// Splits a positive number of seconds into days, hours, minutes and seconds, leaving out
+        /// the zero parts; e.g. 3605 gives '1 ч 5 сек'.
+        /// </summary>
+        private static string DescribeDuration(int seconds)
+        {
+            TimeSpan duration = TimeSpan.FromSeconds(seconds);
+            List<string> parts = new List<string>();
+            if (duration.Days > 0)
+                parts.Add(duration.Days + " сут");
+            if (duration.Hours > 0)
+                parts.Add(duration.Hours + " ч");
+            if (duration.Minutes > 0)
+                parts.Add(duration.Minutes + " мин");
+            if (duration.Seconds > 0)
+                parts.Add(duration.Seconds + " сек");
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Accepts text that parses in the current culture to at least 1; e.g. '45' gives 45, while
         /// '0', '-5', 'abc' or null give the default.
         /// </summary>
